Initializing this filter module more than once stacks up handlers on the navigation, so a single production unit change opens an edit and writes the same unit to the filter several times. One change in the navigation should be applied once, however often the module has been initialized. The rules that carry the production unit between navigation and filter should also read as one unit. Clearing the filters must keep its present result and order.

Initialize calls the base and then adds NavigationManager_ChangeExecute to ChangeExecute on the navigation manager. Nothing looks at whether that handler is already there, and the comment above the line admits that each call adds one more. The results module obtains this filter module through InstanceFor and calls Initialize(this) on it. That call probably gets the same instance back on later visits, so repeated initialization looks like normal use rather than a misuse I could forbid.

The handler calls BeginEdit on the current item and then assigns e.ProductionUnit.Value to its ProductionUnitId. Suppose Initialize has run twice against the same navigation manager and the user picks unit 7. Today the handler runs twice: BeginEdit, 7, BeginEdit, 7. The final unit is right, but the second pass is pure repetition, and it grows with every initialization. With a single handler the same choice gives one BeginEdit and one assignment of 7. After only one Initialize, the sequence is the same as it is now.

I detach the handler just before attaching it. Removing a delegate that is not attached does nothing, so the first initialization needs no special case. A boolean saying that the subscription is done would be another piece of state to keep right, and it would go wrong if the base ever supplied a different navigation manager: the new one would never be attached. Detach and attach always act on the manager in place at that moment. If the manager did change, the former one would keep its handler, exactly as it does today. The subscription stays after base.Initialize, because the present comment insists on that order.

The opposite direction is written inline in the clearing override, where the navigation takes CurrentEntity.ProductionUnitId. I give that assignment a name and put it beside the handler and the subscription, so that the whole exchange of the production unit can be read in one stretch. Initialize and OnClearFilters then only say when each step happens. I do not fold the two directions into one shared method: one goes through BeginEdit on CurrentItem and the other reads CurrentEntity without opening an edit, so a common method would need a switch and would hide that difference.

Clearing has to behave as before. If the entity holds unit 7 and the navigation shows 12, the navigation receives 7 and base.OnClearFilters runs afterwards, both today and with the named step. The comment about the order remains true and belongs at the call, where the order is decided. An event without a production unit still throws on Value after BeginEdit. I leave that alone, since it is a separate question from how many times the handler runs.

A test should initialize the module twice, raise ChangeExecute once with unit 7, and check that BeginEdit happens once and that the item ends with 7. A second case with one initialization guards against detaching without attaching again. A third should confirm that the navigation takes the entity's unit before the base clear. One thing still has to be checked: whether BeginEdit counts nested calls. If it does, a repeated initialization currently leaves extra edit levels open, and a single handler ends that too.

@@ -29,8 +29,8 @@
         {
             base.Initialize(module);
 
-            // Attached after base initialization. Each call to Initialize adds one more handler.
-            this.NavigationManager.ChangeExecute += NavigationManager_ChangeExecute;
+            // Attached after base initialization. Calling Initialize again does not add a second handler.
+            this.AttachNavigationHandler();
         }
 
         private void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
@@ -41,11 +41,31 @@
             this.CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
         }
 
+        /// <summary>
+        /// Relie la navigation au filtre : un changement d'unité de production dans la navigation est reporté
+        /// une seule fois sur l'élément courant, quel que soit le nombre d'appels à Initialize
+        /// </summary>
+        private void AttachNavigationHandler()
+        {
+            // Initialize can run again on the same module. Detaching first keeps a single handler
+            // on the navigation manager, and has no effect when none is attached yet.
+            this.NavigationManager.ChangeExecute -= NavigationManager_ChangeExecute;
+            this.NavigationManager.ChangeExecute += NavigationManager_ChangeExecute;
+        }
+
+        /// <summary>
+        /// Sens inverse : la navigation reprend l'unité de production de l'entité courante
+        /// </summary>
+        private void ShowEntityProductionUnit()
+        {
+            this.NavigationManager.ProductionUnitId = this.CurrentEntity.ProductionUnitId;
+        }
+
         protected override void OnClearFilters()
         {
             // The navigation takes the entity's production unit as it is before the base clear, so
             // both show the same unit.
-            this.NavigationManager.ProductionUnitId = this.CurrentEntity.ProductionUnitId;
+            this.ShowEntityProductionUnit();
 
             base.OnClearFilters();
         }
